DoStockReservations returns true whenever it finishes without an error, even when the candidate warehouses run out while the order is still short. Callers then cannot tell a fully covered order from one that is only partly covered, and they cannot tell how many reservation documents were saved. The only thing they get back is a log string that also says "poszło całe" on success. After a run, callers should be able to ask how many order lines are still short according to the last check, and how many reservation documents were saved. The boolean result and the log text must stay exactly as they are today.

DoStockReservations runs dbo.yfi_pStockManagerCheckOrder once into notEnoughCount. If that count is above zero, it walks the warehouses returned by the availability reader. For each warehouse with rows it saves one FData_Document, then runs the check again. The loop condition is reader.Read() && (notEnoughCount > 0), so it stops either when the shortage is covered or when the candidate warehouses are exhausted. Both cases go on to the same success path, which appends "poszło całe" and returns true. The only false results come from a failed AddWithSQL or an exception in the outer try.

That is the gap. The method already knows the answer in notEnoughCount after the last check, but the value is thrown away. The callers in the PrestaShop plugin call CheckOrderNeedStockReplenish first and then DoStockReservations, and they only look at the boolean. A partly reserved order looks exactly like a fully reserved one. Calling CheckOrderNeedStockReplenish again afterwards would answer part of the question. It would cost another round trip with an unlimited timeout, and it still would not say how many documents were made.

I could change the return value, either to false or to an int. Both would break existing callers: they treat false as an error and append GetErrors to their own error text, and an int would not compile against the `!` and `== false` tests. So I leave the boolean and the log alone and add two values that callers can read afterwards. The class is already fully static with shared state, and GetErrors is read the same way after the call. Two static fields with public getters, GetRemainingShortfall and GetCreatedReservationsCount, follow that pattern.

Both fields are reset at the very top of DoStockReservations, before conn.Open, because that open happens outside the try and can throw straight to the caller. The shortfall starts at -1, meaning "no check finished", and the document count starts at 0. The shortfall is set right after the first check and again after every re-check. If an exception hits later, the field still holds the last count the procedure actually returned, which is the most honest value available. The document count goes up only after AddWithSQL returns true. A save that throws lands in the inner catch before the increment, and a save that returns false leaves the method at once. Warehouses whose rows produce no items never reach the save, so they are not counted.

For a simple example, take an order whose first check returns 3. The first warehouse yields rows, its document saves, and the re-check returns 2. The second warehouse's flink reader has no rows, so no document is made, and the re-check returns 2 again. Then the availability reader runs out. Today the method returns true, GetErrors ends with "poszło całe", and nothing tells the caller that two lines are still short. With the change the method still returns true with the same log, but GetRemainingShortfall gives 2 and GetCreatedReservationsCount gives 1. For an order with no shortage, the first check returns 0 and the branch is skipped: the result is true, shortfall 0 and count 0.

Edge cases: if the order description query throws because the order does not exist, no check has run. The getters then return -1 and 0 alongside the false result, and -1 separates "unknown" from "nothing short". Since the state is static and shared, concurrent callers would overwrite each other's values. The error log already has the same limitation, so I do not try to solve it here. Configure does not need to reset these values, because every DoStockReservations call resets them itself.

Nothing else in the file has to change. CheckOrderNeedStockReplenish keeps its own behaviour and does not touch the new fields, because it is a separate query and callers use it before reserving, not as its result. The comment on the re-check needs a small note that the count is now kept for callers.

A test should pin down a few cases. An order that starts fully covered gives 0 and 0. A two-warehouse run where only the first saves a document and the shortage remains returns true with shortfall 2 and count 1. A failed save returns false without counting that document. A missing order gives -1 and 0. Each call should also start from the reset values rather than carry over the previous order's numbers.

@@ -55,6 +55,17 @@
         private static int UserId = 0;
 
         /// <summary>
+        /// Liczba pozycji zamówienia, których wciąż brakuje według ostatniego sprawdzenia w
+        /// DoStockReservations; -1 gdy żadne sprawdzenie się nie zakończyło
+        /// </summary>
+        private static int LastRemainingShortfall = -1;
+
+        /// <summary>
+        /// Liczba dokumentów rezerwacji zapisanych podczas ostatniego wywołania DoStockReservations
+        /// </summary>
+        private static int LastCreatedReservations = 0;
+
+        /// <summary>
         /// Metoda konfigurująca
         /// </summary>
         /// <param name="connectionString">Stringa połączenia z ElneRio</param>
@@ -79,6 +90,10 @@
         /// <param name="orderId">Identyfikator zamówienia</param>
         public static bool DoStockReservations(int orderId, int warehouseId)
         {
+            // Reset before anything can throw, so the getters never report a previous order's run.
+            LastRemainingShortfall = -1;
+            LastCreatedReservations = 0;
+
             // This connection is opened before the try block, so a failure to open throws to the
             // caller instead of returning false.
             SqlConnection conn = new SqlConnection(ConnectionString);
@@ -155,6 +170,7 @@
                 cmdCheckFlink.Parameters["@documentId"].Value = orderId;
 
                 int notEnoughCount = Convert.ToInt32(cmdCheckOrder.ExecuteScalar());
+                LastRemainingShortfall = notEnoughCount;
 
                 // When the check reports no shortfall, no extra connections are opened, no
                 // documents are made, and the method goes straight to the success return.
@@ -306,6 +322,10 @@
                                         conn.Close();
                                         return false;
                                     }
+
+                                    // Counted only after the save reports success, so a document
+                                    // that throws or fails to save never raises the count.
+                                    LastCreatedReservations++;
                                 }
 
                             }
@@ -329,7 +349,9 @@
 
                         // Re-checks after this warehouse's reservations were saved; once they
                         // cover every short line the count drops to 0 and the outer loop ends.
+                        // The latest count is kept so callers can see any shortfall left.
                         notEnoughCount = Convert.ToInt32(cmdCheckOrder.ExecuteScalar());
+                        LastRemainingShortfall = notEnoughCount;
                     }
                     reader.Close();
                     reader.Dispose();
@@ -382,6 +404,23 @@
         }
 
         /// <summary>
+        /// Zwraca liczbę brakujących pozycji zamówienia według ostatniego sprawdzenia wykonanego
+        /// przez DoStockReservations. 0 oznacza pełne pokrycie, -1 że sprawdzenie się nie zakończyło.
+        /// </summary>
+        public static int GetRemainingShortfall()
+        {
+            return LastRemainingShortfall;
+        }
+
+        /// <summary>
+        /// Zwraca liczbę dokumentów rezerwacji zapisanych podczas ostatniego wywołania DoStockReservations
+        /// </summary>
+        public static int GetCreatedReservationsCount()
+        {
+            return LastCreatedReservations;
+        }
+
+        /// <summary>
         /// Returns true only when the check procedure reports a count above zero. A count of zero
         /// or less, or any exception, gives false, and the exception's message goes to the log.
         /// </summary>
